Exam B, the multi-answer exam with no deduction for wrong answers, is only opened in these tests. Two boxes get checked once and nothing more happens. Nothing submits it or checks how a set of several correct options is scored. Nothing checks that the whole set stays checked when the question is reopened, or that a timeout on its own 20-minute limit submits it. Exam A covers all of this, but a fault in multi-answer marking would go unseen. Cover exam B end to end: answering, reopening, submitting by hand and being submitted by the timer, with the scores those give.

Exam B is set up in the constructor as a multi-answer exam of four questions, 20 minutes, type '000', with a zero deduction value. Today it appears in only three places, one of them `NopBai`, which only checks that pressing submit on B after it was marked submitted leads to the error page. `ChonKyThi` checks that its lists are free and that the posted room and title show up. `LamBai` ends by opening question 1 of B, clicking A and B, and checking that `DaChon` gives "AB" and that the hint text is shown. After that the session is dropped. Every check on results, `KetQua`, the score labels and the timer-driven submission, runs on exam A only. A has one correct answer per question and takes 0.5 off each wrong answer.

Exam B differs in several ways, and none of them is covered: several boxes per question, a different time limit and a different deduction. Nothing shows that a question answered with its full correct set counts as right. Nothing shows that reopening a question keeps every checked box and not only the last click. Nothing shows that B's own 20 minutes drive the automatic submission rather than A's 30. I want these tests to cover the exam the way a candidate uses it: answer everything correctly, submit and read the score, and separately let the clock run out with part of the work done.

The first thing in the way is `Dung`. It returns the correct letters of question `stt`, but its SQL hard-codes `CONCAT(@id, 'a')`, so it can only answer for exam A. `XemKetQua` calls it twice with just a number, and those calls must keep working unchanged. I will give it an optional second parameter, `char kyThi = 'a'`. It becomes `CONCAT(@id, @p1)` in the query, and the character is passed as a string after `stt`. `CoSoDuLieuTests.Sql` takes a params array of values. `@p0` already binds to the first value, so the second value probably binds to `@p1`; that naming is the one assumption I rest on here. The `GROUP_CONCAT ... ORDER BY a.PhuongAn SEPARATOR ''` is already right for several answers and gives a string such as "AC" for a question whose correct options are A and C.

Next I need a way to answer a question with its whole correct set. `TraLoi` already takes a params array of option indexes and clicks each one, turning index 0 into `ctl01`. The new helper opens the question with the right row and feeds it the indexes from `Dung(stt, kyThi)`, each letter minus 'A'. It then returns to the list with `VeDanhSach`. For a set "AC" that gives indexes 0 and 2, so the boxes `grvTraLoi$ctl01` and `grvTraLoi$ctl03` are each posted with "on". The helper needs `Dung`, so it is an instance method and not static like its neighbours.

I considered letting the helper change pages too, by calling `Trang(b, (stt - 1) / 3 + 1)` every time. I decided against it. `Trang` finds a link with an `href` whose text is the page number. The current page's own link may well be rendered without one. In that case the regex finds nothing and the post-back goes to an empty container name. The existing tests only call `Trang` for a page other than the one shown. For example, `LamBai` calls `Trang(b, 1)` only after moving to page 2. So the helper takes only the row, `(stt - 1) % 3`, and the test switches pages itself. `NopBai` shows that the grid stays on its page across `VeDanhSach`: after answering on page 2 it has to call `Trang(b, 1)` to come back. So questions 1 to 3 can be answered in a row, then `Trang(b, 2)`, then question 4 on row 0.

The first new fact, for manual submission, answers all four questions of B correctly. It then checks that the counters read "4 0" and that the first row on page 2 starts "Blue Câu 4 ". I only check the start of that row because I do not want to pin how the list joins several letters. Then it reopens question 4 with `TraLoi(b, 0)` and no options, which only opens it, and compares `DaChon(b)` with `Dung(4, 'b')`. `DaChon` lists checked rows in row order. `Dung` orders by `PhuongAn`, which `XemKetQua` already treats as matching the row order, so the two strings should agree exactly. This is the check that a multi-answer question keeps its whole set and not just the last box clicked.

After `btnNopBai`, the page must be `BaiThiDaLam.aspx`. For the result rows I count `iconTrue:` in `KetQua` and require four. I also require no `iconFalse` and no `NoAnswer`. I avoid a full regex because the answer text for several letters might contain a comma or a space, and `\w` would then misread it. The score labels follow the same format `XemKetQua` pins for A, whose 1.67 per question less 0.5 gave 1.17. With four questions at 2.50 each and no deduction, the line should read "4 4 0 0 0.00 0.00 0.00 10.00 Thí sinh nộp bài". The header labels should read "Kỳ thi B 20:00", which also shows the result page uses B's own time limit.

The second new fact copies the pattern `NopBai` uses for A's timeout, moved to B. It enters B once so the start time is written, moves `ThoiGianBatDau` 21 minutes back for the 'b' row, and opens a fresh session. Then it answers only question 2, with its full correct set, and fires `TimerMain`. Twenty-one minutes is past B's 20 minutes but well inside A's 30. So if the page wrongly used A's limit, it would not submit and the URL check would fail. Question 2 sits on row 1 of page 1. The expected results are "NoAnswer:", then `iconTrue`, then two more "NoAnswer:". That also shows the answer was stored on the question it belongs to and not on question 1. The score should be 2.50, with the note "Hết giờ, tự động nộp bài" that `NopBai` already expects for A.

I also want `LamBai` itself to go one step further on B. Right now it stops at the checked boxes. Returning to the list after clicking A and B should show question 1 in blue, with the counters at "1 3". That shows a question with two boxes still counts as a single answered question. Before this change nothing in `LamBai` looked at B's list at all.

The comments need to follow. The header paragraph says what the file drives and should now mention that B is scored as well. The class summary describes B only as four multi-answer questions, so I add that it takes nothing off. The `Dung` summary should say which exam it reads and give an example of a multi-letter result.

Some edge cases matter. If some question of B had no correct option, `Dung` would return a database null. Its `ToString()` gives an empty string, the helper would click nothing, and the row would count as unanswered. The counters would then give "3 1" and the manual-submit fact would fail loudly, which is right for seed data that breaks the exam's premise. I deliberately do not test a partly correct set, such as one of two correct letters. Nothing in this file tells me whether that is marked wrong, blank or partly right, and a test should not guess at a rule it cannot ground. A deliberately wrong answer on B has the same problem, since I do not know how many options each question has.

`Dispose` already deletes results and list rows for every exam of this candidate and both exams by the `LIKE CONCAT(@id, '_')` pattern. The new facts need no extra cleanup. The extra optional parameter on `Dung` keeps the existing `Dung(1)` and `Dung(2)` calls meaning exactly what they mean today.

@@ -5,7 +5,9 @@
  * TrangDangNhapTests.DangNhap and posting controls named after the ASP.NET GridView pattern (ctl02
  * for the first data row). Small helpers read labels, checked options and result icons out of the
  * returned HTML with regular expressions. Some tests change rows under an open page, such as the
- * start time or the submitted flag, to force a timeout or a conflict.
+ * start time or the submitted flag, to force a timeout or a conflict. Exam B, which marks several
+ * options right and takes nothing off for wrong answers, is answered, submitted and scored as
+ * well as exam A.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace TestOnline.Tests
 {
     /// <summary>Issue 6. Mỗi bài tạo thí sinh riêng, kỳ thi A (loại 001, cả 6 câu một đáp án đúng của CD01, có hình,
-    /// trừ 0,5 mỗi câu sai) và B (loại 000, 4 câu nhiều đáp án đúng), xóa đi ở Dispose.</summary>
+    /// trừ 0,5 mỗi câu sai) và B (loại 000, 4 câu nhiều đáp án đúng, không trừ điểm), xóa đi ở Dispose.</summary>
     public class TrangLamBaiTests : IDisposable
     {
         const string P = TrangDangNhapTests.P;
@@ -51,10 +53,10 @@
 
         object Sql(string sql, params object[] values) => CoSoDuLieuTests.Sql(sql, _id, 0, values);
 
-        /// <summary>Phương án đúng của câu thứ stt của bài A.</summary>
-        string Dung(int stt) => Sql(@"SELECT GROUP_CONCAT(a.PhuongAn ORDER BY a.PhuongAn SEPARATOR '') FROM TbKyThi_KetQua r
+        /// <summary>Phương án đúng của câu thứ stt của bài kyThi ('a' hoặc 'b'), ví dụ "AC" cho một câu của bài B.</summary>
+        string Dung(int stt, char kyThi = 'a') => Sql(@"SELECT GROUP_CONCAT(a.PhuongAn ORDER BY a.PhuongAn SEPARATOR '') FROM TbKyThi_KetQua r
             JOIN TbKyThi_DanhSachThi s ON s.MaDanhSachThi = r.MaDanhSachThi JOIN TbKyThi_DapAn a ON a.MaDapAn = r.MaDapAn
-            WHERE s.MaKyThi = CONCAT(@id, 'a') AND r.STTCauHoi = @p0 AND a.DapAnDung", stt).ToString();
+            WHERE s.MaKyThi = CONCAT(@id, @p1) AND r.STTCauHoi = @p0 AND a.DapAnDung", stt, kyThi.ToString()).ToString();
 
         /// <summary>Phiên mới: đăng nhập, chọn kỳ thi ở hàng hang, bấm "Làm bài".</summary>
         TrinhDuyet VaoBai(int hang)
@@ -80,6 +82,16 @@
         }
 
         static void VeDanhSach(TrinhDuyet b) => b.Submit(P + "btnHienThiCauHoi");
+
+        /// <summary>
+        /// Opens question stt on its row of the page already shown, clicks every correct option of
+        /// exam kyThi and goes back to the list; the caller moves to page 2 first for question 4 on.
+        /// </summary>
+        void TraLoiDung(TrinhDuyet b, char kyThi, int stt)
+        {
+            TraLoi(b, (stt - 1) % 3, Dung(stt, kyThi).Select(c => c - 'A').ToArray());
+            VeDanhSach(b);
+        }
 
         /// <summary>
         /// Finds the pager link whose text is the page number, takes its ctlNN container and posts
@@ -190,6 +202,10 @@
             TraLoi(b, 0, 0, 1);
             Assert.Equal("AB", DaChon(b));
             Assert.Contains("nhiều đáp án đúng", b.Html);
+            // Back on the list, the question counts once however many of its options are checked.
+            VeDanhSach(b);
+            Assert.StartsWith("Blue Câu 1 ", Cau(b)[0]);
+            Assert.Equal("1 3", Nhan(b, "lblDaTraLoi", "lblChuaTraLoi"));
         }
 
         [Fact]
@@ -245,5 +261,50 @@
             b.Submit(P + "btnBack");
             Assert.EndsWith("/NghiepVu/BaiThiKyThiDaThamGia.aspx", b.Url);
         }
+
+        [Fact]
+        public void XemKetQuaNhieuDapAn()
+        {
+            // Every question of exam B gets its whole set of correct options; questions 1 to 3 sit
+            // on page 1 and question 4 on page 2, row 0.
+            var b = VaoBai(1);
+            for (int stt = 1; stt <= 3; stt++) TraLoiDung(b, 'b', stt);
+            Trang(b, 2);
+            TraLoiDung(b, 'b', 4);
+            Assert.Equal("4 0", Nhan(b, "lblDaTraLoi", "lblChuaTraLoi"));
+            Assert.StartsWith("Blue Câu 4 ", Cau(b)[0]);
+            // Reopening the question shows the whole set still checked, not only the last click.
+            TraLoi(b, 0);
+            Assert.Equal(Dung(4, 'b'), DaChon(b));
+            b.Submit(P + "btnNopBai");
+            Assert.EndsWith("/NghiepVu/BaiThiDaLam.aspx", b.Url);
+            // Answers with several letters are not matched as single words, so the icons are
+            // counted instead.
+            string ketQua = KetQua(b);
+            Assert.Equal(4, Regex.Matches(ketQua, "iconTrue:").Count);
+            Assert.DoesNotMatch("iconFalse|NoAnswer", ketQua);
+            Assert.Equal("Kỳ thi B 20:00", Nhan(b, "lblTenKyThi", "lblThoiGianQuyDinh"));
+            // Four right answers out of four with nothing taken off give the full ten points.
+            Assert.Equal("4 4 0 0 0.00 0.00 0.00 10.00 Thí sinh nộp bài", Nhan(b, "lblSoLuongCauHoi", "lblSoTraLoiDung", "lblSoTraLoiSai",
+                "lblSoKhongTraLoi", "lblDiemTruMoiCau", "lblDiemTruViPham", "lblDiemTruTraLoiSai", "lblDiemThi", "lblGhiChu"));
+        }
+
+        [Fact]
+        public void HetGioNhieuDapAn()
+        {
+            VaoBai(1);
+            // Exam B allows 20 minutes, so a start 21 minutes back is past its own limit while
+            // still inside the 30 minutes of exam A; only B's limit can trigger the submission.
+            Sql("UPDATE TbKyThi_DanhSachThi SET ThoiGianBatDau = NOW() - INTERVAL 21 MINUTE WHERE MaKyThi = CONCAT(@id, 'b')");
+            var b = VaoBai(1);
+            // Only question 2 (page 1, row 1) is answered, with its whole correct set.
+            TraLoiDung(b, 'b', 2);
+            b.PostBack(P + "TimerMain");
+            Assert.EndsWith("/NghiepVu/BaiThiDaLam.aspx", b.Url);
+            Assert.Matches("^NoAnswer: iconTrue:.+ NoAnswer: NoAnswer:$", KetQua(b));
+            // One right answer of four is worth 2.50, and the three blanks take nothing off.
+            Assert.Equal("4 1 0 3 0.00 0.00 0.00 2.50 Hết giờ, tự động nộp bài", Nhan(b, "lblSoLuongCauHoi", "lblSoTraLoiDung", "lblSoTraLoiSai",
+                "lblSoKhongTraLoi", "lblDiemTruMoiCau", "lblDiemTruViPham", "lblDiemTruTraLoiSai", "lblDiemThi", "lblGhiChu"));
+        }
     }
 }
